Sorted DI sheet details accept a page number and page size but ignore them, so every page shows the whole sheet. The barcode stock list has a related problem. It comes in barcode order when paged and in date order when not, and rows sharing a valid date have no dependable order.

Sorted details should return only the requested page, with the total still counting the whole sheet. The stock list should keep one order, paged or not: latest valid date, then latest produce date, then barcode. In both, pages count from 1 and page 0 means the first. Leaving out either paging value still returns everything, and the existing argument errors stay the same.

The sorted GetDetails takes pageIndex and pageSize, rejects a negative index and a size of zero or less, and then never uses either value again. It loads every detail of the sheet, sorts the list, sets total to its count and returns all of it. The argument checks suggest that paging works there, but the only effect a page number can have is an exception.

That is worse than having no paging at all, because total is correct. Take a sheet with 45 details, asked for at page 2 with 20 rows per page. Today the caller gets 45 rows and a total of 45. A grid works out three pages from that total and then shows the same 45 rows on each of them.

With the new lines the same request sorts all 45 rows, records 45 as the total, skips 20 rows and takes 20, so rows 21 to 40 come back. Page 3 gives the last 5, and page 4 gives an empty list with the total still at 45. The count has to be taken after sorting and before the page is cut, otherwise it would shrink to the size of the page.

I keep loading the whole sheet and cutting the page in memory. The sort runs over DTOs through OrderByDetailDTOList, so every row has to be present before anyone can say which ones belong on page 2. Moving the sort into the query would mean translating each sortable field into a database expression, which is a much larger change, and a single sheet is probably small enough for this to be fine.

LoadBarcodeStock does page, but its order depends on whether paging was requested. With both values present it orders by item_barcode. Without them it orders by the two date columns. The same stock for the same branch is therefore arranged in two ways, and walking through the pages does not reproduce the unpaged list.

The unpaged order has a flaw of its own. It calls OrderByDescending on produce_date and then OrderByDescending again on valid_date. The second call does not refine the first; it starts a new ordering with valid_date as the main key. Over in-memory rows the earlier order would survive among ties, but a database provider probably drops it, so rows sharing a valid_date come out in no promised order. ThenByDescending is what expresses the intent.

Three rows show the difference. Barcode 1 has valid date 2025-06-30 and produce date 2024-01-10, barcode 2 has the same valid date and produce date 2024-03-10, and barcode 3 is valid to 2025-12-31. Today page 1 with two rows per page gives barcodes 1 and 2, while the unpaged call puts barcode 3 first and leaves 1 and 2 to the provider. With the new lines page 1 gives 3 and 2, page 2 gives 1, and the unpaged call gives 3, 2, 1.

I choose the date order for both cases, not the barcode order, since the dates are what the unpaged list already tries to sort by. The barcode goes last as a tie-breaker. It matters for paging in particular: many rows can share both dates, and without a further key the database could place such a row on two pages or on none. If a branch can hold the same barcode twice with identical dates, those rows are still tied, but ordering by barcode alone leaves them tied today as well.

Page numbering needs one rule. The stock list already computes pageSize times pageIndex minus one, so its pages start at 1, and I take that for the sorted details too. The detail checks let 0 through, however, so 0 needs a meaning. Under the stock formula, page 0 with 20 rows gives a skip of minus 20, which a database provider probably refuses. I treat 0 as the first page, and both lists follow that because they cut their pages in the same small generic method.

That method works on IQueryable. The stock query stays a query and is still paged by the database, while the sorted details go through AsQueryable and ToList. When either paging value is missing, the rows come back uncut, which is what both lists do today in that case. The sorted overload then returns a copy of the sorted list with the same rows in the same order.

The two GetDetails overloads carry identical argument checks, and since their meaning now matters for paging in both, I want them stated once. The shared check keeps the order of the tests, the parameter names and the message arguments, so a bad call fails with the same exception as before. I make it an instance method because I cannot be certain that Message is reachable from a static context. I do not apply it to LoadBarcodeStock: a page size of 0 raises no argument error there today, and rejecting it would be a separate decision.

The unsorted GetDetails otherwise stays as it is, since its comment says GetInnerDetails applies the paging. Whether GetInnerDetails also counts pages from 1 still has to be checked, because a user who clicks a column header moves from one overload to the other and should stay on the same part of the sheet.

Anyone who calls the sorted overload with paging values and relies on getting the full sheet will notice the change, and so will anyone who expects paged stock in barcode order. Both follow directly from what is being asked. A caller that needs every detail passes null for either value. The comments also need care: the one explaining that total counts the full list should now explain why everything is loaded, and the parameter descriptions should state the page rule.

Tests should pin the sorted details on a sheet longer than one page: the first, middle and last pages joined together equal the unpaged sorted result, the total is the same on each, page 0 equals page 1, and a page past the end is empty. For the stock, rows with equal valid dates and different produce dates should come out the same way paged and unpaged, and rows with both dates equal should follow the barcode. A negative page index and a page size of 0 should still raise the same argument errors from both detail overloads.

@@ -1,6 +1,7 @@
 /*
  * Handles the detail side of DI sheets: it recomputes import detail rows, queries barcode stock,
- * loads sheet details (paged or sorted), builds a new master and detail from an existing sheet,
+ * loads sheet details (by page, either in sheet order or sorted by a chosen column), builds a new
+ * master and detail from an existing sheet,
  * and saves them. A new sheet is built with CreateNewMasterByDiffer and CreateDetailByDiffer.
  * SaveNewByDiffer then calls BeforeNewSaveByDiffer to fill row amounts and the master total, saves
  * the details first and then the master. All data access goes through the shared Repository.
@@ -87,13 +88,14 @@
 
         /// <summary>
         /// 加载商品库存
+        /// 不论是否分页，均按有效期倒序、生产日期倒序、条码正序排列
         /// </summary>
         /// <param name="branchNo">门店号</param>
         /// <param name="dicQueryParams">查询条件，键值对</param>
-        /// <param name="pageIndex">页码</param>
-        /// <param name="pageSize">每页数量</param>
-        /// <param name="total">总数</param>
-        /// <returns></returns>
+        /// <param name="pageIndex">页码，从1开始，0视为第1页</param>
+        /// <param name="pageSize">每页数量，与页码同时给出时才分页</param>
+        /// <param name="total">分页前的总数</param>
+        /// <returns>当前页的库存，不分页时为全部库存</returns>
         public override IQueryable<t_im_barcode_stock> LoadBarcodeStock(string branchNo,
             Dictionary<string, object> dicQueryParams, int? pageIndex, int? pageSize, out int total)
         {
@@ -123,16 +125,17 @@
             // The total is counted before paging, so it reflects every matching row and not just
             // one page.
             total = queryQable.Count();
-            if (pageIndex.HasValue && pageSize.HasValue)
-            {
-                // Page numbers start at 1, e.g. pageIndex 2 with pageSize 20 skips 20 rows and
-                // takes 20, ordered by barcode.
-                var bs = queryQable.OrderBy(i => i.item_barcode).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
-                return bs;
-            }
-            // Unless both paging values are given, the whole filtered query is returned, ordered
-            // by the date columns.
-            return queryQable.OrderByDescending(e => e.produce_date).OrderByDescending(e => e.valid_date);
+
+            // Paged or not, the rows come in one order: latest valid_date first, then latest
+            // produce_date. item_barcode settles rows that share both dates, so that such rows
+            // do not move between pages.
+            var ordered = queryQable
+                .OrderByDescending(e => e.valid_date)
+                .ThenByDescending(e => e.produce_date)
+                .ThenBy(e => e.item_barcode);
+
+            // Unless both paging values are given, the whole filtered query is returned.
+            return TakeListPage(ordered, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -146,57 +149,86 @@
         /// <returns></returns>
         public List<DIDetailDTO> GetDetails(string sheetNo, string branchNo, int? pageIndex, int? pageSize, out int total)
         {
-            // pageIndex 0 passes this check; only negative values are rejected.
+            CheckDetailQueryArgs(sheetNo, pageIndex, pageSize);
+
+            List<DIDetailDTO> results = new List<DIDetailDTO>();
+            // GetInnerDetails applies the paging and sets total, and GetDetailDTO maps the rows
+            // using branchNo; the result is an empty list rather than null when nothing is found.
+            IQueryable<t_im_sheet_detail> innerDetails = GetInnerDetails(sheetNo, pageIndex, pageSize, out total);
+            List<DIDetailDTO> detailDTOList = GetDetailDTO(innerDetails, branchNo);
+            if (detailDTOList != null && detailDTOList.Any())
+            {
+                results.AddRange(detailDTOList);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 得到DI单的详情（排序专用）
+        /// 先对整张单据的明细排序，再取出所要的一页
+        /// </summary>
+        /// <param name="sheetNo">单号</param>
+        /// <param name="branchNo">门店号</param>
+        /// <param name="pageIndex">页码，从1开始，0视为第1页</param>
+        /// <param name="pageSize">每页数量，与页码同时给出时才分页</param>
+        /// <param name="sort">排序字段名</param>
+        /// <param name="asc">是否正排序</param>
+        /// <param name="total">整张单据的明细总数（分页前）</param>
+        /// <returns>当前页的明细，不分页时为全部明细</returns>
+        public List<DIDetailDTO> GetDetails(string sheetNo, string branchNo, int? pageIndex, int? pageSize, string sort, bool asc, out int total)
+        {
+            CheckDetailQueryArgs(sheetNo, pageIndex, pageSize);
+
+            List<DIDetailDTO> results = new List<DIDetailDTO>();
+            // All details of the sheet are loaded in one call and then sorted in memory, because
+            // the sort has to see every row before a page can be cut from it.
+            List<DIDetailDTO> detailDTOList = GetDetailBySql(sheetNo);
+            if (detailDTOList != null && detailDTOList.Any())
+            {
+                results.AddRange(detailDTOList);
+            }
+            //排序功能
+            results = OrderByDetailDTOList(results).Invoke(sort).Invoke(asc);
+            // The total is counted before paging, so it covers the whole sheet and not just one
+            // page.
+            total = results.Count;
+            return TakeListPage(results.AsQueryable(), pageIndex, pageSize).ToList();
+        }
+
+        /// <summary>
+        /// 检查明细查询的单号及分页参数
+        /// </summary>
+        /// <param name="sheetNo">单号，不能为空</param>
+        /// <param name="pageIndex">页码，不能小于0</param>
+        /// <param name="pageSize">每页数量，必须大于0</param>
+        private void CheckDetailQueryArgs(string sheetNo, int? pageIndex, int? pageSize)
+        {
+            // pageIndex 0 passes this check; only negative values are rejected. A null paging
+            // value is accepted as well.
             if (string.IsNullOrEmpty(sheetNo))
                 throw new ArgumentNullException("sheetNo");
             if (pageIndex.HasValue && pageIndex.Value < 0)
                 throw new ArgumentOutOfRangeException("pageIndex", String.Format(Message.ArgOutOfRange, ">=0"));
             if (pageSize.HasValue && pageSize.Value <= 0)
                 throw new ArgumentOutOfRangeException("pageSize", String.Format(Message.ArgOutOfRange, ">0"));
-
-            List<DIDetailDTO> results = new List<DIDetailDTO>();
-            // GetInnerDetails applies the paging and sets total, and GetDetailDTO maps the rows
-            // using branchNo; the result is an empty list rather than null when nothing is found.
-            IQueryable<t_im_sheet_detail> innerDetails = GetInnerDetails(sheetNo, pageIndex, pageSize, out total);
-            List<DIDetailDTO> detailDTOList = GetDetailDTO(innerDetails, branchNo);
-            if (detailDTOList != null && detailDTOList.Any())
-            {
-                results.AddRange(detailDTOList);
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// 得到DI单的详情（排序专用
-        /// </summary>
-        /// <param name="sheetNo">单号</param>
-        /// <param name="branchNo">门店号</param>
-        /// <param name="pageIndex">页码</param>
+        }
+
+        /// <summary>
+        /// 从已排序的数据中取出一页
+        /// </summary>
+        /// <param name="rows">已排序的数据</param>
+        /// <param name="pageIndex">页码，从1开始，0视为第1页</param>
         /// <param name="pageSize">每页数量</param>
-        /// <param name="sort">排序字段名</param>
-        /// <param name="asc">是否正排序</param>
-        /// <param name="total">总数</param>
-        public List<DIDetailDTO> GetDetails(string sheetNo, string branchNo, int? pageIndex, int? pageSize, string sort, bool asc, out int total)
-        {
-            if (string.IsNullOrEmpty(sheetNo))
-                throw new ArgumentNullException("sheetNo");
-            if (pageIndex.HasValue && pageIndex.Value < 0)
-                throw new ArgumentOutOfRangeException("pageIndex", String.Format(Message.ArgOutOfRange, ">=0"));
-            if (pageSize.HasValue && pageSize.Value <= 0)
-                throw new ArgumentOutOfRangeException("pageSize", String.Format(Message.ArgOutOfRange, ">0"));
-
-            List<DIDetailDTO> results = new List<DIDetailDTO>();
-            // All details of the sheet are loaded in one call and then sorted in memory, so total
-            // is the count of the full list.
-            List<DIDetailDTO> detailDTOList = GetDetailBySql(sheetNo);
-            if (detailDTOList != null && detailDTOList.Any())
-            {
-                results.AddRange(detailDTOList);
-            }
-            //排序功能
-            results = OrderByDetailDTOList(results).Invoke(sort).Invoke(asc);
-            total = results.Count;
-            return results;
+        /// <returns>当前页的数据；页码或每页数量为空时返回全部数据</returns>
+        private static IQueryable<T> TakeListPage<T>(IQueryable<T> rows, int? pageIndex, int? pageSize)
+        {
+            if (!pageIndex.HasValue || !pageSize.HasValue)
+                return rows;
+
+            // Page numbers start at 1, e.g. pageIndex 2 with pageSize 20 skips 20 rows and takes
+            // 20; pageIndex 0 skips nothing, just like pageIndex 1.
+            int skip = pageIndex.Value == 0 ? 0 : pageSize.Value * (pageIndex.Value - 1);
+            return rows.Skip(skip).Take(pageSize.Value);
         }
 
         /// <summary>
